When loading a job session fails, the session and restore-point panels keep spinning forever, while the backup file panel shows blank rows. Each panel should show a spinner only while loading. After that it should show the data that did arrive, or a short text saying that loading failed or that the session, backup file or restore points were not found. A job name missing because of a failed load should say so too. A malformed `Id` should produce an error stating the expected `deviceId|sessionGuid` form. Users currently cannot tell a failure from slow loading or empty data.

The page records only one outcome of loading. `_isInitialized` becomes true after every load succeeds, and nothing records that a load has failed. The session and restore-point bodies test `!_isInitialized` and draw a `Spinner`, so for them "still loading" and "failed" are the same state. The `catch` block shows a toast and finishes, after which nothing will ever turn `_isInitialized` on. Once the toast is gone, the user is left with two spinners that promise data which is not coming.

The storage body has the opposite fault. It does not look at the loading state at all and draws its six rows through `_backupStorage?.` accessors. While loading, after a failure, and when the service returns no storage, it shows the same blank rows. The session body has a similar gap after a successful load that returns no session: every value is null, and the result row asks for the localization key `Result.` with nothing after the dot.

The missing fact is that loading has ended badly, so I add a `_loadFailed` flag that the `catch` block sets. Setting `_isInitialized` to true on failure would also stop the spinners, but it would contradict the documented meaning of that field, and the panels would then present blank rows as if they were a valid result. With two flags, loading means that neither is set, and each panel can distinguish the three situations it has to present.

All three panels need the same decision, so I put it in one method, `RenderPlaceholder`, which receives whether the panel has its data and which text to use when that data was not found. It returns true when it has drawn a spinner or a text, and the body then returns early. Repeating the branches in every body would be easy to get slightly wrong, and the storage panel already behaves differently from the other two.

I do not want a failure to hide data that has already arrived. The session is requested first, then the storage, and the job depends on the session's `JobId`. If only the job call throws, the session and the storage are both present, and today's storage panel does show its values in that case. The placeholder therefore gives way to the body whenever loading has ended and the panel's own data exists, even if `_loadFailed` is set. The restore-point panel needs both the session and the storage, so its condition checks both.

Showing a partly loaded session creates one new edge case: the session rows can appear while `_job` is null. A blank job name would be misleading there, so that row shows the failure text when `_job` is null and `_loadFailed` is true. If loading succeeds and the service simply returns no job, the row remains blank, because nothing failed and the rest of the session is still valid.

The `Id` parsing deserves its own message. With `Id` equal to "12", both `Split` calls yield "12". `int.Parse` accepts it and `Guid.Parse` throws a `FormatException` about GUID format, which says nothing about the missing separator. Under the new code `Guid.TryParse` returns false, and the thrown `FormatException` says that the identifier must have the form 'deviceId|sessionGuid'. The `catch` block passes it to `ErrorHelper.ToastError`, which probably displays the exception message. Every panel then shows "Failed to load data", since no service call has been made.

I keep the accepted inputs as they are. A null `Id` still falls back to device 0 and `Guid.Empty`, and the first and last segments are still the ones used, so a value with an extra segment in the middle parses as before. A number too large for `int` now gives the same explanatory message instead of an overflow error. I throw inside the existing `try` rather than returning early, so that a bad `Id` and a failed service call share one path for the toast and the flag.

For a second example, take a valid `Id` for which `GetBackupStorage` throws. At present the session panel spins although the session has been loaded, the file panel shows six blank rows, and the restore-point panel spins. With the change, the session panel shows its times, result, progress and reason, with the failure text in the job name row. The other two panels show "Failed to load data", because `_backupStorage` is still null.

Render sequence numbers need some care. The spinner sits at 0 in the two panels that have one, and their content starts at 1, whereas the storage rows start at 0. I give the placeholder a region numbered 0 and move the storage rows to 1 through 6, so a placeholder and real content never share a number within a panel. Inside that region, the spinner and the text also have different numbers. Some comments have to follow as well: the one on `_isInitialized`, the one on the storage body, and the remark about the result key without a session, which can no longer occur.

The new texts go through `LocalizationHelper.Localize` like the other labels on this page. The helper probably falls back to the key when a translation is missing, which would give readable English, but that still has to be checked, and translations should be added to the resources. The exception text stays in plain English, because it describes a technical format. One imprecision remains: if the service returns no session and a later call throws, the session panel reports a failed load rather than a missing session. I accept this, because the load as a whole did fail.

Component tests with a fake `IVeeamBackupsDashboardController` should pin down each outcome. While a call is pending, all three panels show a spinner. When the session call throws, no spinner remains and all three panels show the failure text. When only the job call throws, session and storage values are visible and the job name row shows the failure text. When the service returns a null session or storage without throwing, the matching not-found text appears, and the restore-point panel says that restore points were not found. For parsing, "12", "abc|" and a bare GUID should all lead to the message about the expected form, while a null `Id` should still reach the service with 0 and `Guid.Empty`.

@@ -62,10 +62,17 @@
     private Guid _sessionId;
 
     /// <summary>
-    /// Set only after every load succeeds; if any call throws, it stays false and the session and
-    /// restore-point panels keep showing a spinner.
+    /// Set only after every load succeeds; if any call throws, it stays false and _loadFailed is
+    /// set instead.
     /// </summary>
     private bool _isInitialized;
+
+    /// <summary>
+    /// Set when parsing Id or any load throws. Panels without data then show LoadFailedMessage.
+    /// </summary>
+    private bool _loadFailed;
+
+    private const string LoadFailedMessage = "Failed to load data";
 
     #endregion
 
@@ -115,10 +122,11 @@
         try
         {
             // Example: Id "12|<guid>" gives device 12. A null Id falls back to "0" and Guid.Empty.
-            // An Id without '|' feeds the same text to both parsers, so one of them throws and the
-            // catch below handles it.
-            _deviceId = int.Parse(Id?.Split('|').FirstOrDefault() ?? "0");
-            _sessionId = Guid.Parse(Id?.Split('|').LastOrDefault() ?? Guid.Empty.ToString());
+            // An Id without '|' feeds the same text to both parsers, so one of them fails and the
+            // catch below reports the expected form.
+            if (!int.TryParse(Id?.Split('|').FirstOrDefault() ?? "0", out _deviceId)
+                || !Guid.TryParse(Id?.Split('|').LastOrDefault() ?? Guid.Empty.ToString(), out _sessionId))
+                throw new FormatException("The backup job session identifier must have the form 'deviceId|sessionGuid'.");
             _backupSession = await VeeamBackupsProxy.GetBackupJobSession(_deviceId, _sessionId);
             _backupStorage = await VeeamBackupsProxy.GetBackupStorage(_deviceId, _sessionId);
             // The job can only be looked up through the session's JobId.
@@ -128,8 +136,9 @@
         }
         catch (Exception ex)
         {
-            // The error is shown as a toast, and the page renders with whatever fields were loaded
-            // before the failure.
+            // The error is shown as a toast. Panels whose data was loaded before the failure still
+            // show it, the others show a failure text.
+            _loadFailed = true;
             await ErrorHelper.ToastError(JS, ex);
         }
     }
@@ -166,26 +175,47 @@
         builder.CloseRegion();
     }
 
-    private void RenderSessionBody(RenderTreeBuilder builder)
-    {
-        if (!_isInitialized)
+    /// <summary>
+    /// Draws a spinner while loading, or a text when loading has ended without the panel's data.
+    /// Returns false when the panel should render its real content.
+    /// </summary>
+    private bool RenderPlaceholder(RenderTreeBuilder builder, bool hasData, string notFoundMessage)
+    {
+        bool isLoading = !_isInitialized && !_loadFailed;
+        if (!isLoading && hasData)
+            return false;
+
+        // Region 0 belongs to the placeholder, so the panel bodies number their content from 1.
+        builder.OpenRegion(0);
+        if (isLoading)
         {
             builder.OpenComponent<Spinner>(0);
             builder.CloseComponent();
+        }
+        else
+        {
+            builder.AddContent(1, LocalizationHelper.Localize(this, _loadFailed ? LoadFailedMessage : notFoundMessage));
+        }
+        builder.CloseRegion();
+        return true;
+    }
+
+    private void RenderSessionBody(RenderTreeBuilder builder)
+    {
+        if (RenderPlaceholder(builder, _backupSession != null, "Job session not found"))
             return;
-        }
 
         builder.OpenComponent<EditorWithLabel>(1);
         builder.AddComponentParameter(2, "Label", LocalizationHelper.Localize(this, "Job Name"));
         // Uses the plain EditorWithLabel with an explicit label, because the name comes from _job,
-        // not from the session the other rows bind to.
-        builder.AddAttribute(3, "ChildContent", FormControlContent(_job?.Name));
+        // not from the session the other rows bind to. The job can be missing after a failed load
+        // even though the session is shown.
+        builder.AddAttribute(3, "ChildContent", FormControlContent(_job == null && _loadFailed ? LocalizationHelper.Localize(this, LoadFailedMessage) : _job?.Name));
         builder.CloseComponent();
 
         AddEditor(builder, 4, () => _backupSession.CreationTime, FormControlContent(_backupSession?.CreationTime));
         AddEditor(builder, 5, () => _backupSession.EndTime, FormControlContent(_backupSession?.EndTime));
-        // The key is "Result." followed by the result value; with no session it becomes just
-        // "Result.".
+        // The key is "Result." followed by the result value.
         AddEditor(builder, 6, () => _backupSession.Result, FormControlContent(LocalizationHelper.Localize(this, $"Result.{_backupSession?.Result}")));
         AddEditor(builder, 7, () => _backupSession.Progress, FormControlContent(_backupSession?.Progress));
         AddEditor(builder, 8, () => _backupSession.Reason, FormControlContent(_backupSession?.Reason));
@@ -201,31 +231,27 @@
         }
     }
 
-    /// <summary>
-    /// Unlike the other panels, this one does not check _isInitialized, so it shows empty values
-    /// until loading finishes.
-    /// </summary>
     private void RenderStorageBody(RenderTreeBuilder builder)
     {
+        if (RenderPlaceholder(builder, _backupStorage != null, "Backup file not found"))
+            return;
+
         // Backslashes become '/' so Path.GetFileName also splits Windows paths. For example,
         // "D:\Backups\Job\file.vbk" yields "file.vbk".
-        AddEditor(builder, 0, () => _backupStorage.FilePath, FormControlContent(string.IsNullOrEmpty(_backupStorage?.FilePath) ? null : Path.GetFileName(_backupStorage.FilePath.Replace('\\', '/'))));
-        AddEditor(builder, 1, () => _backupStorage.DataSize, FormControlContent(FormatFileSize(_backupStorage?.DataSize)));
-        AddEditor(builder, 2, () => _backupStorage.BackupSize, FormControlContent(FormatFileSize(_backupStorage?.BackupSize)));
+        AddEditor(builder, 1, () => _backupStorage.FilePath, FormControlContent(string.IsNullOrEmpty(_backupStorage?.FilePath) ? null : Path.GetFileName(_backupStorage.FilePath.Replace('\\', '/'))));
+        AddEditor(builder, 2, () => _backupStorage.DataSize, FormControlContent(FormatFileSize(_backupStorage?.DataSize)));
+        AddEditor(builder, 3, () => _backupStorage.BackupSize, FormControlContent(FormatFileSize(_backupStorage?.BackupSize)));
         // The " %" suffix is appended only after the value, as markup.
-        AddEditor(builder, 3, () => _backupStorage.DedupRatio, FormControlContent(_backupStorage?.DedupRatio, " %"));
-        AddEditor(builder, 4, () => _backupStorage.CompressRatio, FormControlContent(_backupStorage?.CompressRatio, " %"));
-        AddEditor(builder, 5, () => _backupStorage.CreationTime, FormControlContent(_backupStorage?.CreationTime));
+        AddEditor(builder, 4, () => _backupStorage.DedupRatio, FormControlContent(_backupStorage?.DedupRatio, " %"));
+        AddEditor(builder, 5, () => _backupStorage.CompressRatio, FormControlContent(_backupStorage?.CompressRatio, " %"));
+        AddEditor(builder, 6, () => _backupStorage.CreationTime, FormControlContent(_backupStorage?.CreationTime));
     }
 
     private void RenderRestorePointsBody(RenderTreeBuilder builder)
     {
-        if (!_isInitialized)
-        {
-            builder.OpenComponent<Spinner>(0);
-            builder.CloseComponent();
+        // Restore points are looked up by both the storage and the session.
+        if (RenderPlaceholder(builder, _backupStorage != null && _backupSession != null, "Restore points not found"))
             return;
-        }
 
         // The table is sorted ascending by object name by default.
         Expression<Func<BackupRestorePointUi, object>> defaultOrder = x => x.ObjectName;
